When a list is misused, ItemList fails with errors that don't say which list or item is at fault, and some failures leave the list damaged. If the handler supplies no object for an index, or addItem is given none, the empty entry can get into the list. A recycling list with items but no positive item height should fail with an explanation instead of computing a meaningless pool size. Every such error, including an index lookup for an unknown object, should name the list and the cause. Objects already in the list must survive. Exception types may become more specific, and valid use must behave as before.

The list trusts whatever its handler returns. In the show coroutine, `item` comes straight from `getListItem`, and when there was no `oldItem` it is treated as a new object and inserted. Nothing between the fetch and the insertion asks whether there is an object at all. A handler that returns null for one index therefore puts an empty entry into the list, and the failure surfaces later, probably on the first component access, as a bare null reference that names neither the list nor the index.

The lasting damage is worse than the unclear message. Code that later walks the list will probably trip over the empty entry again, on scrolling or on clearing, far from the handler that caused it. So the check belongs where the object arrives, before either collection changes. Making every later loop tolerate nulls would spread the handling around and still hide the faulty handler.

`updateItem` has the same gap with a sharper consequence. In build-every-item mode it fetches the replacement, removes the old object, inserts the new one and realigns. Take `updateItem (3)` with a handler that returns null. Today the good object at index 3 is removed and null is inserted at position 3 before anything fails. With the check directly after the fetch, the call throws an `InvalidOperationException` while the old object is still in place. The recycle branch refills the object in place and ignores the return value, so I leave it alone.

For the show coroutine I considered logging the missing index and carrying on with the next. That doesn't fit: new objects are inserted by list position, so one skipped index makes the next insertion point lie past the end of the list, and list positions would stop matching indexes. Stopping at the faulty index keeps what has been laid out so far. If index 4 of 10 comes back null in a freshly built list, the objects for 0 to 3 remain, and the message gives the handler's type, index 4 and the item count 10.

The recycle branch also depends on a usable item height. The worked example in its comment divides a viewport of 500 by an item height of 120 to get 5 rows, then 14 objects with 2 columns and 2 spare rows. With an item height of 0 the quotient is infinite and has no sensible whole-number form, so the pool size is meaningless and the user probably sees a blank or broken list with no explanation. Under the new condition the same viewport with height 0 and at least one item throws, and the message says that `fixedItemSize.y` must be above 0 and what it is.

I limit that check in two ways. It looks only at the height, because the inbox popup sets its item size to a width of 0 and a height of 230, which is legitimate. It also applies only when the handler reports more than zero items, since an empty list needs no pool and a screen may well show one before it has sized its items. Unity logs an exception thrown inside a coroutine rather than passing it to whoever started it, so a screen calling `showItems` isn't interrupted by either coroutine check.

`addItem` accepts an object directly from the caller and inserts it at a list position. A null goes the same way, and the index record that follows probably rejects it as a key, by which time the list already holds it. I reject it at the top with an `ArgumentNullException` that names the list and the requested index. The highlights pages pass the `gameObject` of an item they hold, so their calls are unaffected. Unity's `==` also treats a destroyed object as null, so a destroyed one is refused too; it couldn't be laid out anyway.

`getIndexByItem` reads the dictionary directly, so an unknown object raises a `KeyNotFoundException` with the runtime's generic text. I keep that type, because the comment above the lookup promises it, and supply a message with the object's name, the list and the number of items held. The object may have been destroyed, in which case reading its name would itself throw, so the message falls back to a fixed description. A true null argument still fails inside the dictionary with an `ArgumentNullException`, as it does now.

The messages need a shared way to identify the list, since a screen can hold several. The component's name together with `id` does that, and `id` is also the value passed to the handler, so its author can match the two. The handler check serves both the coroutine and `updateItem`, so one private helper gives both the same wording.

Tests should pin down state as well as text. After a null from the handler during `updateItem`, `getAllItems` should have the same count and still contain the old object. After `addItem (null)` the count should be unchanged. A recycling list with height 0 should report an error with one item and none with zero items, and a list with width 0 and height 230 should still show. A successful `getIndexByItem` should return the same index as before.

@@ -125,6 +125,12 @@
 						
 		{
 			if (listDelegate is IItemListRecycleHandler) {
+				// The row count divides by the item height, so without one there is no pool size.
+				// An empty list needs no pool and may leave the height unset.
+				if (fixedItemSize.y <= 0 && listDelegate.getListItemCount (id) > 0) {
+					throw new System.InvalidOperationException (describeList ()
+						+ ": fixedItemSize.y must be above 0 to recycle items, but is " + fixedItemSize.y);
+				}
 				// Example: viewport height 500, item height 120, 2 columns gives ceil(4.17) = 5
 				// rows, so 10 objects; with 2 spare rows the total is 14, capped below at the
 				// list's count.
@@ -161,6 +167,9 @@
 				} else {
 					item = (listDelegate as IItemListHandler).getListItem (id, i);
 				}
+				// A missing item ends the show here, before the insert, so the objects laid out so
+				// far stay usable.
+				checkHandlerItem (item, i);
 				// Only new objects are inserted and delayed by waitTimeForItem; reused ones
 				// already sit at list position i.
 				if (oldItem == null) {
@@ -410,6 +419,8 @@
 			// destroyed, and the new one is inserted at list position itemIndex before realigning.
 			if (listDelegate is IItemListHandler) {
 				item = (listDelegate as IItemListHandler).getListItem (id, itemIndex);
+				// Checked before the removal, so the old object stays when there is no new one.
+				checkHandlerItem (item, itemIndex);
 				removeItemByIndex (itemIndex);
 				_allItems.Insert (itemIndex, item);
 				alignItems ();
@@ -430,6 +441,11 @@
 		/// </summary>
 		public void addItem (GameObject item, int itemIndex = -1)
 		{
+			// Rejected before either collection is touched, so no empty entry is left behind.
+			if (item == null) {
+				throw new System.ArgumentNullException ("item", describeList ()
+					+ ": addItem was given a null or destroyed object for index " + itemIndex);
+			}
 			// The new object is inserted at list position itemIndex and shares that index with the
 			// one already holding it until alignItems renumbers them; no positioning happens here.
 			if (itemIndex > -1 && getItemByIndex (itemIndex) != null) {
@@ -489,7 +505,37 @@
 						
 		{
 			// Throws KeyNotFoundException for an object that is not in the list.
-			return _itemPosIndexDic [item];
+			int index;
+			if (!_itemPosIndexDic.TryGetValue (item, out index)) {
+				// A destroyed object has no readable name any more.
+				string itemName = item == null ? "a destroyed object" : "'" + item.name + "'";
+				throw new KeyNotFoundException (describeList ()
+					+ ": " + itemName + " is not among its " + _allItems.Count + " items");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Handlerから受け取ったアイテムを検証
+		/// </summary>
+		void checkHandlerItem (GameObject item, int index)
+		{
+			// Unity's == also treats a destroyed object as null.
+			if (item == null) {
+				throw new System.InvalidOperationException (describeList ()
+					+ ": " + listDelegate.GetType ().Name
+					+ ".getListItem returned a null or destroyed object for index " + index
+					+ " (item count " + listDelegate.getListItemCount (id) + ")");
+			}
+		}
+
+		/// <summary>
+		/// エラーメッセージ用のリスト名
+		/// </summary>
+		string describeList ()
+		{
+			// The id is included because one handler can serve several lists.
+			return "ItemList '" + name + "' (id " + id + ")";
 		}
 
 		/// <summary>
